The bridge can only collapse once per scene load. When the player falls and is sent back to a checkpoint, or a level wants the crossing to be a repeating hazard, there is a permanent gap and no way to close it. We want a public `ResetBridge` that other scripts can call at any time, even halfway through a collapse. It should bring back the bridge as it was painted, clear leftover rubble, return the player's control and let the collapse run again. Designers should also get an inspector option, off by default, that rebuilds the bridge after a delay without trapping the player inside it.

The component is strictly one-shot today. `TriggerCollapse` sets `hasTriggered` and starts `CollapseSequence`, and the field's own summary says the flag is never cleared, so every later trigger is a no-op. The header comment says the tiles are removed one at a time and replaced with rubble. Nothing here keeps a record of what those tiles were, so clearing the flag alone would only re-arm a collapse over an empty gap.

The need is therefore two-fold: remember the bridge well enough to paint it again, and return every piece of run state to its starting value. The state consists of the tiles, the rubble in `fallingTiles`, the running coroutines, the frozen player, `playerLanded` and `hasTriggered`. If any one of them is missed, the second collapse differs from the first. A leftover `playerLanded`, for example, would silence the landing shake and impact sound on the second run.

For the tiles I take a snapshot in `CollapseTiles`, right after the check that there is something to collapse and before the first cell goes. The alternative is to record each tile as it is turned into rubble. That is weaker, because a tile that picks its look from its neighbours may already have changed by the time its turn comes. Copying the whole list up front captures the bridge exactly as it stood.

A tile reference is not enough on its own. A cell also carries a colour, a transform matrix and flags, which is where a rotated or tinted cell differs from a plain one. `SaveTiles` stores all of these. On the way back I place every tile first and apply the looks in a second pass, since placing a neighbour may refresh a cell that has already been finished. The flags are cleared before the colour and matrix are set, because a locked cell ignores those, and the saved flags go back on last.

Stopping the work is the part that is easy to get wrong. `CollapseSequence` probably waits on nested coroutines for the wobble and the tile removal, and stopping an outer coroutine in Unity leaves a nested one running. I could keep a handle for each, as `cameraShakeCoroutine` does for the camera, but then every future coroutine needs another handle. `StopAllCoroutines` covers the sequence, its children, the camera shake and the landing watcher in one call, and it touches only this component. Stopping mid-wobble can leave the tilemap off its place, so the restore also puts it at `bridgeOriginalPosition`.

The frozen player is the other risk. The movement script, animator, body and `animatorWasEnabled` are locals of the sequence today, so nothing outside it can undo the freeze. If a reset stopped the sequence at that point, the player would stay kinematic with movement disabled for good. I turn those locals into fields and move the two hand-back steps into `ReleasePlayerBody` and `RestorePlayerControl`, which both the normal ending and the reset use.

Those two helpers clear the fields once they have handed the parts back. That matters for a reset long after the collapse has finished: by then some other script may have disabled movement for its own reasons, and a reset must not switch it on again. With the fields null, both helpers do nothing. I keep the existing rule that the animator is only restored when a movement script was found, so a normal collapse ends exactly as it does now.

Take a five-cell bridge at x from -2 to 2 on row 0, with the cell at x = 1 rotated by a quarter turn. Under the present lines the first `TriggerCollapse` sets the flag and the cells go. A second call returns at once, and the gap stays until the scene reloads. Under the new lines the list holds five entries before the first removal, and `ResetBridge` paints all five, turns the cell at x = 1 back to its saved matrix and clears `hasTriggered`. The next call then starts a fresh sequence.

Now take a reset when only two of those five cells have gone. All coroutines stop, the body becomes dynamic and movement is enabled. The remaining rubble is destroyed, and all five cells are set. Setting the three that never left is harmless because they receive the values they already have. If the reset comes during the opening wobble, the saved list is still empty, so no tile is touched and only the position, the player and the flags are put right. A reset before any collapse returns immediately.

The inspector option sits at the end of `CollapseSequence`. With `autoRebuild` on, it waits `rebuildDelay` after control returns and then calls the same `ResetBridge`, so there is a single path for rebuilding. Calling it from inside the sequence is fine: the stopped coroutine still runs to its next yield, and none follows. The option defaults to false, so existing scenes keep their permanent gap.

An automatic rebuild could close solid tiles around a player who is climbing through the gap. `IsPlayerInBridgeSpace` guards against that by comparing the player's collider bounds with each saved cell, and the sequence checks again every 0.1 seconds until the space is free. With unit cells and the tilemap at the origin, the cell at (2, 0) covers x from 2 to 3 and y from 0 to 1. A player spanning x 2.6 to 3.4 and y 0.2 to 1.8 overlaps it, so the rebuild waits. A player whose lowest point is at exactly y = 1 does not, because the comparisons are strict. An explicit `ResetBridge` call skips this wait, since a respawn script needs the bridge back at once and moves the player itself.

A few limits are worth knowing. Re-arming does not fire the trigger for a player already standing inside it, because Unity reports only the entry, so they must leave and come back. Camera trauma already added is left to fade however `CameraShake` handles it, and a collapse sound already playing runs to its end. Cutting the audio source off could silence unrelated clips.

Several comments become untrue and have to follow. The header calls the collapse one-time, the `hasTriggered` and `playerLanded` summaries describe flags that never go back, and the notes about the kinematic body and the endless camera shake each name a single way out. The world transition tests add this component to a bridge object with a plain `AddComponent`. That keeps working, since no public member is renamed and the new fields have defaults.

A test should pin down the round trip. It should paint a few cells including a tinted or rotated one, collapse, reset, and compare tile, colour and matrix for each cell. A second case should reset partway through and check that the body is dynamic, movement is enabled, no rubble is left a frame later and no more tiles disappear. A third should confirm that a new `TriggerCollapse` works after a reset. A last one should hold the player in the gap with the automatic option on and see the tiles return only once they have moved away.

@@ -1,11 +1,12 @@
 /*
- * Runs a one-time bridge collapse under the player. It starts when an object tagged Player enters
+ * Runs a repeatable bridge collapse under the player. It starts when an object tagged Player enters
  * this object's trigger, or when TriggerCollapse is called. CollapseSequence freezes the player
  * and plays the collapse sound. It starts repeating camera trauma through the CameraShake
  * singleton and wobbles the bridge tilemap. Then it removes the tiles one at a time, replacing
  * each with rubble sprites that have physics. Last, it stops the shake, gives the player back to
  * physics to fall, and watches for the landing. After postCollapseDelay it returns movement.
- * hasTriggered keeps the whole sequence from running more than once per component.
+ * hasTriggered keeps the sequence from running again until ResetBridge has put the bridge back.
+ * ResetBridge can be called at any time, and autoRebuild calls it after rebuildDelay.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -70,16 +71,22 @@
     [Tooltip("Detect when player lands and trigger ground shake")]
     public bool detectLanding = true;
     
+    [Header("Rebuild")]
+    [Tooltip("Rebuild the bridge automatically after it has collapsed")]
+    public bool autoRebuild = false;
+    [Tooltip("How long to wait after control is restored before rebuilding")]
+    public float rebuildDelay = 5f;
+    
 
     
     /// <summary>
     /// Each rubble object created in CreateRubblePieces is added here, while Destroy removes the
-    /// object itself five seconds later.
+    /// object itself five seconds later. ResetBridge uses the list to remove pieces still around.
     /// </summary>
     private List<GameObject> fallingTiles = new List<GameObject>();
     /// <summary>
-    /// Set once in TriggerCollapse and never cleared, so both the trigger callback and the public
-    /// method become no-ops after the first collapse.
+    /// Set in TriggerCollapse and cleared only by ResetBridge, so both the trigger callback and
+    /// TriggerCollapse are no-ops from the start of a collapse until the bridge is back.
     /// </summary>
     private bool hasTriggered = false;
     private AudioSource audioSource;
@@ -90,10 +97,33 @@
     private Vector3 bridgeOriginalPosition;
     private Coroutine cameraShakeCoroutine;
     /// <summary>
-    /// Once set by DetectPlayerLanding it stays true, so the landing shake and impact sound play at
-    /// most once.
+    /// Set by DetectPlayerLanding and cleared by ResetBridge, so the landing shake and impact sound
+    /// play at most once per collapse.
     /// </summary>
     private bool playerLanded = false;
+    
+    /// <summary>
+    /// One bridge cell as it was painted before the collapse.
+    /// </summary>
+    private struct BridgeTile
+    {
+        public Vector3Int position;
+        public TileBase tile;
+        public TileFlags flags;
+        public Color color;
+        public Matrix4x4 matrix;
+    }
+    /// <summary>
+    /// Filled by SaveTiles before the first tile is removed, emptied again by RestoreTiles.
+    /// </summary>
+    private List<BridgeTile> savedTiles = new List<BridgeTile>();
+    
+    // Parts of the player that are frozen right now. They go back to null once handed back, so a
+    // later ResetBridge does not touch a player this component no longer holds.
+    private Movement playerMovement;
+    private Animator playerAnimator;
+    private Rigidbody2D playerRb;
+    private bool animatorWasEnabled = false;
     
     void Awake()
     {
@@ -140,14 +170,82 @@
         StartCoroutine(CollapseSequence());
     }
     
+    /// <summary>
+    /// Puts the bridge back as it was painted and lets it collapse again. Works during a collapse
+    /// as well as after it, and does not wait for the player to leave the gap.
+    /// </summary>
+    public void ResetBridge()
+    {
+        if (!hasTriggered) return;
+        
+        // Stopping only CollapseSequence would leave the coroutine it is waiting on running, so
+        // everything on this component is stopped together.
+        StopAllCoroutines();
+        cameraShakeCoroutine = null;
+        
+        ReleasePlayerBody();
+        RestorePlayerControl();
+        
+        foreach (GameObject rubble in fallingTiles)
+        {
+            // Pieces older than five seconds are already destroyed and compare equal to null
+            if (rubble != null)
+            {
+                Destroy(rubble);
+            }
+        }
+        fallingTiles.Clear();
+        
+        RestoreTiles();
+        
+        playerLanded = false;
+        hasTriggered = false;
+    }
+    
+    void SaveTiles(List<Vector3Int> tilePositions)
+    {
+        savedTiles.Clear();
+        foreach (Vector3Int tilePos in tilePositions)
+        {
+            savedTiles.Add(new BridgeTile
+            {
+                position = tilePos,
+                tile = bridgeTilemap.GetTile(tilePos),
+                flags = bridgeTilemap.GetTileFlags(tilePos),
+                color = bridgeTilemap.GetColor(tilePos),
+                matrix = bridgeTilemap.GetTransformMatrix(tilePos)
+            });
+        }
+    }
+    
+    void RestoreTiles()
+    {
+        if (bridgeTilemap == null) return;
+        
+        // The reset may have interrupted the shake while the tilemap was offset
+        bridgeTilemap.transform.position = bridgeOriginalPosition;
+        
+        foreach (BridgeTile saved in savedTiles)
+        {
+            bridgeTilemap.SetTile(saved.position, saved.tile);
+        }
+        
+        // Second pass, because placing a tile can refresh its neighbours and reset their look
+        foreach (BridgeTile saved in savedTiles)
+        {
+            // Locked cells ignore color and matrix changes, so the flags go back on last
+            bridgeTilemap.SetTileFlags(saved.position, TileFlags.None);
+            bridgeTilemap.SetColor(saved.position, saved.color);
+            bridgeTilemap.SetTransformMatrix(saved.position, saved.matrix);
+            bridgeTilemap.SetTileFlags(saved.position, saved.flags);
+        }
+        savedTiles.Clear();
+    }
+    
     IEnumerator CollapseSequence()
     {
         // Freeze player robustly: disable movement script, stop animator, and set Rigidbody to kinematic
-        Movement playerMovement = null;
-        Animator playerAnimator = null;
-        Rigidbody2D playerRb = null;
         GameObject player = null;
-        bool animatorWasEnabled = false;
 
         if (freezePlayerDuringCollapse)
         {
@@ -165,8 +263,8 @@
                 {
                     playerRb.linearVelocity = Vector2.zero;
                     // Kinematic with zero velocity keeps gravity from moving the player while
-                    // tiles vanish beneath them. The body is switched back to Dynamic only after
-                    // CollapseTiles finishes.
+                    // tiles vanish beneath them. The body is switched back to Dynamic after
+                    // CollapseTiles finishes, or earlier if ResetBridge is called.
                     playerRb.bodyType = RigidbodyType2D.Kinematic;
                 }
 
@@ -201,8 +299,8 @@
         // Start camera shake
         if (enableCameraShake && CameraShake.Instance != null)
         {
-            // The handle is kept because ContinuousCameraShake loops forever and only ends when
-            // StopCoroutine is called on it below.
+            // The handle is kept because ContinuousCameraShake loops forever. It ends when
+            // StopCoroutine is called on it below, or when ResetBridge stops all coroutines.
             cameraShakeCoroutine = StartCoroutine(ContinuousCameraShake());
         }
         
@@ -229,7 +327,7 @@
             // Restoring Dynamic now, with the tiles gone, lets gravity drop the player through the
             // gap. The landing watcher is started without waiting so the delay below runs
             // alongside it.
-            playerRb.bodyType = RigidbodyType2D.Dynamic;
+            ReleasePlayerBody();
             
             // Watch for the player landing
             if (detectLanding)
@@ -243,22 +341,76 @@
         yield return new WaitForSeconds(postCollapseDelay);
         
         // Restore player control - re-enable Movement and animator so they can walk away
-        if (freezePlayerDuringCollapse && playerMovement != null)
+        if (freezePlayerDuringCollapse)
+        {
+            RestorePlayerControl();
+        }
+        
+        if (autoRebuild)
+        {
+            yield return new WaitForSeconds(rebuildDelay);
+            
+            // Solid tiles must not come back around the player
+            while (IsPlayerInBridgeSpace())
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            
+            ResetBridge();
+        }
+    }
+    
+    void ReleasePlayerBody()
+    {
+        if (playerRb != null)
+        {
+            playerRb.bodyType = RigidbodyType2D.Dynamic;
+        }
+        playerRb = null;
+    }
+    
+    void RestorePlayerControl()
+    {
+        if (playerMovement != null)
         {
             if (playerAnimator != null)
             {
                 // Restore speed
                 playerAnimator.speed = 1f;
-
+                
                 // Restore animator enabled state if it was enabled before
                 if (animatorWasEnabled)
                 {
                     playerAnimator.enabled = true;
                 }
             }
-
+            
             playerMovement.enabled = true;
         }
+        playerMovement = null;
+        playerAnimator = null;
+    }
+    
+    bool IsPlayerInBridgeSpace()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null || bridgeTilemap == null) return false;
+        
+        Collider2D playerCollider = player.GetComponent<Collider2D>();
+        Bounds body = playerCollider != null ? playerCollider.bounds : new Bounds(player.transform.position, Vector3.zero);
+        
+        foreach (BridgeTile saved in savedTiles)
+        {
+            Vector3 cellMin = bridgeTilemap.CellToWorld(saved.position);
+            Vector3 cellMax = bridgeTilemap.CellToWorld(saved.position + new Vector3Int(1, 1, 0));
+            // Strict comparisons: merely touching the edge of a cell does not count as inside
+            if (body.min.x < cellMax.x && body.max.x > cellMin.x &&
+                body.min.y < cellMax.y && body.max.y > cellMin.y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     IEnumerator ContinuousCameraShake()
@@ -377,6 +529,9 @@
         
         if (tilePositions.Count == 0) yield break;
         
+        // Saved before the first removal, while every tile still has all its neighbours
+        SaveTiles(tilePositions);
+        
         // Horizontal reference point: the player, or the middle of the bounds
         GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
         // The fallback is the midpoint of the bounds in cell coordinates. For xMin -5 and xMax 5
